The address list kept on the user manager goes stale as soon as the user changes an address. After a successful add, update or delete, Addresses still holds the old entries, and it even survives deletion of the whole account. Screens bound to it show addresses that no longer exist and miss new ones. Addresses should reflect each successful change by the time the completion event fires, and be null after the account is deleted. A list already handed out must not change underneath its reader. If no addresses have been fetched yet, Addresses stays null.

Addresses is a public property whose comment says that each successful GetAddresses response replaces it. The other address operations never touch it. When AddAddress, UpdateAddress or DeleteAddress succeeds, the success callback does one thing: it raises OperationCompleted with the id, the status and the data. A handler that reacts by reading Addresses therefore sees the list as it stood before the change. The comment in DeleteAddress admits this and tells callers to run GetAddresses again.

DeleteUser has a related gap. Its success callback sets Token and _user to null, because the session is over, but leaves Addresses alone. The manager then reports no user while still offering that user's addresses. That is the worst form of staleness here, since the owner of the data is gone, and the remedy is simply to set Addresses to null beside the other two, before the event goes out.

The obvious alternative is to call GetAddresses from inside each success callback. I reject it because it costs an additional round trip for something the callback already knows, and because GetAddresses probably announces its own result through the same OperationCompleted channel, so handlers would receive an event with an id they never asked for. Delaying the original event until the list arrives would be worse, as a failed fetch would then muddy a change that did succeed. Applying the confirmed change locally avoids all of that.

Two small private methods carry the work. StoreAddress takes an id and an address, replaces the entry with that id where it stands, and appends the address when no entry matches. RemoveAddress keeps every entry whose id differs from the one given. Add and update share the first method because the rule is the same for both: after the service accepts the address, the list should hold it exactly once. If a fetch happens to bring the new address in before the add callback runs, the add replaces that entry and does not duplicate it.

Take a list holding ids a1 and a2, and a call to DeleteAddress with a1. Under the present code the success handler reads Addresses and still finds a1 and a2, so the count is 2. Under the new code RemoveAddress runs first and the handler finds only a2. If the id is not in the list at all, the result has the same entries as before, which is right because there is nothing to drop.

Now take ids a1, a2 and a3, with an update of a2 passed as a freshly built object. Today the list keeps the old a2 object, so the old street or name stays on screen. With the change, position 1 holds the address the service sent back, and a1 and a3 keep their places. Order matters to anything that draws the list, which is why I replace in position and do not remove and append.

A null list needs care. Before any fetch, Addresses is null, and that tells a reader that the addresses are not known yet. If an add created a list of one entry at that point, a reader would take it for the complete set while the account may have five others. So both helpers return at once when there is no list, and the next fetch fills it. An empty list is different: it means the user is known to have none, and an add turns it into a list of one.

The response body can also be null. For an add, I then have no service-assigned id to store, so I leave the list as it is; that case still needs a fetch. For an update, the callback falls back to the address that was sent, since the service has just accepted it. The update callback also uses the id taken when the request is built and not the id on the response, so the right entry is replaced even if the caller alters the object while the request is in flight or the service answers with a different id.

I do not want to modify the existing list object. Addresses hands out its reference, so a screen may be enumerating it when a callback arrives, probably on another thread, and a removal in place would make that enumeration throw. StoreAddress therefore copies the list, changes the copy and assigns it, and RemoveAddress relies on FindAll, which builds a new list. The visible consequence is that a caller who holds an earlier reference keeps an unchanged snapshot and has to read the property again.

What this does not give is protection against two callbacks finishing at exactly the same moment, where the later assignment could lose the earlier change. The assignments to Token and _user in DeleteUser take no lock either, and the public setter on Addresses means a private lock would not cover every writer. Address changes are probably made one at a time by a person, so I accept that and keep the helpers simple. A later fetch puts the list right in any case.

The event side stays compatible. The three address callbacks raise OperationCompleted with the same arguments as before, only after the list is brought up to date, and the failure callbacks are not involved. Callers elsewhere in the program use Token, User, the property updates and the completion events, and none of those signatures move. Someone who follows the old advice and calls GetAddresses after a delete still can; the call is merely no longer needed. I treat arrival in the success callback as success, as DeleteUser does, though it is worth checking that the component never sends a rejected address there.

Tests should seed Addresses and drive the success callbacks through a stubbed service. They should pin down that an add appends once, that an update keeps the position and the count, that a delete removes only the matching id, and that each result is already visible inside the OperationCompleted handler. They should also check that a null list stays null, that a previously obtained list reference keeps its contents, that a failed request changes nothing, and that Addresses is null after the account is deleted. The comments on Addresses and in DeleteAddress need rewording, since both describe the old behaviour.

@@ -150,8 +150,9 @@
         
         public Generated.User User => _user;
         /// <summary>
-        /// Replaced by each successful GetAddresses response; it is null until the first one
-        /// arrives.
+        /// Replaced by each successful GetAddresses response, and by an adjusted copy after an
+        /// address was added, updated or deleted, so a list read earlier never changes. It is null
+        /// until the first GetAddresses response arrives and again after DeleteUser succeeds.
         /// </summary>
         public List<Address> Addresses { get; set; }
 
@@ -719,6 +720,8 @@
                     // a new login sets one.
                     Token = null;
                     _user = null;
+                    // The addresses belong to the deleted account, so they go with it.
+                    Addresses = null;
                     
                     // The response text is passed where the other callbacks pass the status
                     // message.
@@ -803,6 +806,12 @@
                 
                 Action<Generated.Address, ErrorSchema, string> successCallback = (Generated.Address data, ErrorSchema status, string id) =>
                 {
+                    // Without a response body the new id is unknown, so the cached list is kept.
+                    if(data != null)
+                    {
+                        StoreAddress(data.Uuid, data);
+                    }
+
                     OperationCompleted?.Invoke(this, new DataReceivedEventArgs(id, status.Code ,status.Message, data));
                 };
 
@@ -832,8 +841,16 @@
                 var url = _profile.UserMeURL;
                 var auth = _userClient.FormatOAuthBearerHeader(Token.AccessToken);
 
+                // Taken now, so the right entry is replaced even if the caller changes the object
+                // before the response arrives.
+                var uuid = address.Uuid;
+
                 Action<Generated.Address, ErrorSchema, string> successCallback = (Generated.Address data, ErrorSchema status, string id) =>
                 {
+                    // The service accepted the address that was sent, so that one is stored when
+                    // the response has no body.
+                    StoreAddress(uuid, data ?? address);
+
                     OperationCompleted?.Invoke(this, new DataReceivedEventArgs(id, status.Code, status.Message, data));
                 };
 
@@ -854,6 +871,43 @@
         }
 
         /// <summary>
+        /// Puts an added or updated address into the cached list: the entry with the given id is
+        /// replaced where it stands, and without such an entry the address goes to the end.
+        /// </summary>
+        private void StoreAddress(string uuid, Generated.Address address)
+        {
+            var current = Addresses;
+            // Nothing has been fetched yet; a list with only this address would look complete.
+            if (current == null) return;
+
+            // Handlers may still be reading the current list, so a copy is changed and swapped in.
+            var updated = new List<Address>(current);
+            var index = updated.FindIndex(a => a.Uuid == uuid);
+            if (index >= 0)
+            {
+                updated[index] = address;
+            }
+            else
+            {
+                updated.Add(address);
+            }
+
+            Addresses = updated;
+        }
+
+        /// <summary>
+        /// Drops the address with the given id from the cached list, if a list has been fetched.
+        /// </summary>
+        private void RemoveAddress(string uuid)
+        {
+            var current = Addresses;
+            if (current == null) return;
+
+            // FindAll builds a new list, so the current one stays intact for its readers.
+            Addresses = current.FindAll(a => a.Uuid != uuid);
+        }
+
+        /// <summary>
         /// Deletes an address by its id; success carries the raw response string in a
         /// DataReceivedEventArgs.
         /// </summary>
@@ -872,6 +926,8 @@
 
                 Action<string, ErrorSchema, string> successCallback = (string data, ErrorSchema status, string id) =>
                 {
+                    RemoveAddress(uuid);
+
                     OperationCompleted?.Invoke(this, new DataReceivedEventArgs(id, status.Code, status.Message, data));
                 };
 
@@ -880,8 +936,8 @@
                     OperationCompleted?.Invoke(this, new DataReceivedEventArgs(id, error.Code, error.Message, error));
                 };
 
-                // Addresses is not changed here, so callers should run GetAddresses again to
-                // refresh the cached list.
+                // Addresses drops the entry only in the success callback, so a failed delete
+                // leaves the cached list as it is.
                 _userClient.DeleteAddress(url, auth, uuid, successCallback, failCallback, requestId);
             }
             catch (Exception ex)
